Asking an INDEXABLE_INTEGER_32_INTEGER_32 container for its int type descriptors creates a fresh object on every query, although the content never varies. Code that asks often, across many containers, pays for garbage that carries no information. Repeated queries should stop allocating. Descriptor content must stay as it is and subclasses must still be able to override; getting the same instance back each time is acceptable.

The four methods that return an RT_TYPE, from __nb0c0c1aaa0ad1beac014f3b1 to _emdc_type_3551, all have the same body: they construct an RT_BASIC_TYPE, set its type to typeof(int).TypeHandle and return it. Nothing in that expression depends on the instance, on an argument or on earlier calls, so every object after the first repeats what is already known. These queries are probably made by runtime code that resolves type arguments, which would make them frequent and their results short-lived. That is the case where small allocations add up to collector work for no gain.

Since the value is a constant of the class, I build it once in a private static readonly field and let all four methods return it. An instance field filled on first use would still cost one object per container, and it would add state to a class whose header describes its instance fields and which can be serialized. A static field avoids both. One field is enough for the four methods, because their initialisers are identical; four separate fields would only repeat the same handle. The runtime takes care of one-time initialisation of a static readonly field, so I need no locking or null test on the query path.

Take one container on which __nb0c0c1aaa0ad1beac014f3b1 is called twice. Today that gives two RT_BASIC_TYPE objects, both holding the int handle, and comparing them by reference gives false. Afterwards both calls give the same object with the same handle, and the comparison gives true. With 1000 containers each asked through all four methods, the present bodies create 4000 descriptors, while the new ones hand out a single descriptor 4000 times.

The price is sharing. The type member can be assigned from an object initialiser, so a caller that wrote to a returned descriptor would now affect every other holder, where today it would only spoil its own copy. I expect callers only read it, but that still has to be checked in the runtime code that consumes these results. The comment on the field says it is to be treated as read-only. Code that relied on two results being different objects would also notice, though that seems an unlikely thing to want. The methods stay public, virtual and typed as RT_TYPE, so a subclass that overrides one of them keeps its own answer.

Two comments have to follow the code. The one above the methods says that results are never the same instance, which becomes false, and the header counts the shared state as two fields, which now needs to separate instance state from the static descriptor. A test should use a small concrete subclass, check that each of the four methods returns an RT_BASIC_TYPE whose type equals typeof(int).TypeHandle, and check that repeated calls, also across two containers, return the same reference.

@@ -4,9 +4,10 @@
  * CONTAINER_INTEGER_32, READABLE_INDEXABLE_INTEGER_32 and ANY, passing this as the instance to
  * work on. A second layer of members takes object arguments, unboxes them through INTEGER_32.dd
  * and calls the int version, so callers holding only the reference-typed interfaces reach the same
- * logic. The shared state is two fields: the comparison flag behind object_comparison and
+ * logic. The instance state is two fields: the comparison flag behind object_comparison and
  * _set_object_comparison, and the runtime type descriptor given to the constructor and returned by
- * ____type. Equals and ToString route the .NET object protocol through is_equal and out.
+ * ____type. A static descriptor for int is shared by all instances and answers the methods that
+ * return an RT_TYPE. Equals and ToString route the .NET object protocol through is_equal and out.
  */
 using System;
 using IxbeNix.Runtime.Types;
@@ -33,26 +34,32 @@
 	, IxbeNix.Library.Base.structures.access.READABLE_INDEXABLE_INTEGER_32, 
 	IxbeNix.Library.Base.structures.access.INDEXABLE_INTEGER_32_INTEGER_32 {
 		
-		// Each of these four methods builds a new RT_BASIC_TYPE around the int type handle on
-		// every call, so two results match in content but are never the same instance.
+		// Descriptor around the int type handle, built once for the class. Every container and
+		// every caller of the four methods below shares this object, so it must be treated as
+		// read-only.
+		private static readonly RT_BASIC_TYPE int_type_descriptor =
+			new RT_BASIC_TYPE() { @type = typeof(int).TypeHandle };
+		
+		// Each of these four methods returns the shared int descriptor, so a call allocates
+		// nothing and all results are the same instance unless a subclass overrides the method.
 		[ComVisible(false)]
 		public virtual RT_TYPE __nb0c0c1aaa0ad1beac014f3b1() {
-			return new RT_BASIC_TYPE() { @type = typeof(int).TypeHandle };
+			return int_type_descriptor;
 		}
 		
 		[ComVisible(false)]
 		public virtual RT_TYPE __nf4405fbbb74e4686b684d678() {
-			return new RT_BASIC_TYPE() { @type = typeof(int).TypeHandle };
+			return int_type_descriptor;
 		}
 		
 		[ComVisible(false)]
 		public virtual RT_TYPE __nb9a3c4365fef680908df888b() {
-			return new RT_BASIC_TYPE() { @type = typeof(int).TypeHandle };
+			return int_type_descriptor;
 		}
 		
 		[ComVisible(false)]
 		public virtual RT_TYPE _emdc_type_3551() {
-			return new RT_BASIC_TYPE() { @type = typeof(int).TypeHandle };
+			return int_type_descriptor;
 		}
 		// Backing field for object_comparison(); it is public, so outside code can change it
 		// without going through _set_object_comparison.
